The slide-and-zoom transition moves mechanically. The slides retreat at constant speed, stop dead, jerk sideways at full speed, stop dead again and then lurch forward. It should feel like one continuous movement: every part starts and stops gently, and the retreat, the sideways slide and the return flow into each other without a halt. The first and last frames must look as they do now, and the halfway frame too; the frames between may change. If the progress runs slightly past either end, the picture should hold its end pose, not brighten into a wrapped, nearly black shade.

The present code derives two numbers from the progress. zoom climbs in a straight line from 0 to 1 up to ZoomOutEnd at 0.3, stays at 1 until SlideEnd at 0.7, and falls in a straight line back to 0. slide is 0 until 0.3, climbs linearly, and is 1 from 0.7 on. The phases are strictly one after another, and the shade follows zoom, so the darkening has the same corners as the movement.

The trouble is in the speeds. Per unit of progress, zoom changes at about 3.33 until 0.3 and then at 0 from one frame to the next, while slide jumps from 0 to 2.5 at that same point. At 0.7 the reverse happens. The eye reads such corners as knocks. There is a third and fourth corner at the very beginning and end, where zoom leaves and reaches rest at full speed.

The obvious small remedy is to ease each phase inside its present bounds. That removes the jumps but makes something else worse: each phase would slow to nothing at 0.3 and 0.7 just where the next begins from nothing, so the slides would visibly pause twice. Easing the whole progress before it arrives here does not help either, because the corners between phases would remain wherever the remapped value crosses them. It is quite possible that the control already eases the overall progress; that still has to be checked, but it would only warp the timing on top of what I do here.

So the phases have to overlap as well as ease. I let the retreat run from 0 to 0.4, the slide from 0.2 to 0.8 and the return from 0.6 to 1. When the retreat dies out at 0.4 the slide is already well under way, and when the slide dies out at 0.8 the return is at its fastest. The stretch from 0.4 to 0.6 is still spent at full depth, so the look of a presentation seen from further back survives. The arrangement is symmetrical about 0.5, as the present one is.

For the curve I use the cubic 3t^2 - 2t^3, which is flat at both ends and needs nothing beyond arithmetic. Its steepest slope is 1.5, so the slide, now spread over 0.6 of the progress, peaks at 1.5 / 0.6 = 2.5, exactly the constant speed it has today. The zoom peaks at 1.5 / 0.4 = 3.75 against 3.33, which is only a little brisker. An easing class from the animation library would do too, but it would bring an object and settings for one line of arithmetic.

All three phases are the same question, namely how far a stretch between two bounds has come, so one small private helper, EasePhase, answers it. zoom becomes the retreat minus the return, which replaces the nested conditional, and slide is a single call. Since the retreat ends before the return starts, the subtraction never cuts the full depth short. Sliding while the depth is still changing is safe for the rule that the planes never overlap: there is one zoom and one slide value for both, so they stay level and a fixed distance apart.

Take progress 0.25. Today zoom is 0.8333 and slide is 0, so the shade is 255 * 0.75, rounded to 191, as the method's summary says. Under the new lines the retreat is at t = 0.625, which gives zoom 0.6836; the slide is at t = 0.0833, which gives 0.0197; and the shade is 203. The offsets become about -0.0216 for the old plane and 1.0784 for the new one. The summary quotes the present figures, so it has to change with the code, and so does the opening comment that describes separate phases.

The clamp in the helper also settles values past the ends. At progress -0.1 the present zoom is -0.3333, the multiplier is 1.1, and 255 times that is about 280, which the cast to byte wraps to about 24: a nearly black slide. At 1.1 the same thing happens. With the clamp on every phase, zoom is 0 in both cases and the shade stays 255. Callers that stay within 0 to 1 probably never see this, but an overshooting easing would.

A test should pin progress 0 and 1 to zoom 0 and shade 255, with slide at 0 and 1 respectively, and progress 0.5 to full depth with the slide half done, since all of these match today. It should add the figures for 0.25, check that -0.1 and 1.1 equal the end poses, and confirm that the difference between the two horizontal offsets stays 1.1 throughout. The transition is registered as "SlideAndZoom" through a parameterless constructor, and that keeps working untouched.

@@ -1,8 +1,10 @@
 /*
  * Slides the new slide in beside the old one, like a presentation seen from further back, in three
- * phases: up to ZoomOutEnd both slides move back (away from the camera) and grow darker, up to
- * SlideEnd they slide left together at that depth until the new one is in the middle, and after
- * that they come forward again to their full size and colour. The two planes never overlap.
+ * overlapping phases: up to ZoomOutEnd both slides move back (away from the camera) and grow
+ * darker, from SlideStart to SlideEnd they slide left together until the new one is in the middle,
+ * and from ZoomInStart on they come forward again to their full size and colour. Every phase starts
+ * and stops gently, and the next one begins before the last has ended, so the slides never halt on
+ * the way. Both are always equally deep and SlideDistance apart, so the two planes never overlap.
  */
 namespace Dornezo.Windows.Controls.TransitionEffects
 {
@@ -30,25 +32,41 @@
         /// </summary>
         private const double Darkening = 0.3;
 
-        private const double ZoomOutEnd = 0.3;
+        /// <summary>
+        /// The slides move back from progress 0 until here.
+        /// </summary>
+        private const double ZoomOutEnd = 0.4;
 
-        private const double SlideEnd = 0.7;
+        /// <summary>
+        /// The sideways movement begins here, while the slides are still moving back.
+        /// </summary>
+        private const double SlideStart = 0.2;
+
+        /// <summary>
+        /// The sideways movement ends here, when the slides are already coming forward.
+        /// </summary>
+        private const double SlideEnd = 0.8;
+
+        /// <summary>
+        /// The slides come forward from here until progress 1. Not before ZoomOutEnd, or they would
+        /// never reach full depth.
+        /// </summary>
+        private const double ZoomInStart = 0.6;
 
         #endregion Private Fields
 
         #region Internal Methods
 
         /// <summary>
-        /// At progress 0.25 both planes are 5/6 of the way back (LocalOffsetZ 0.8333), not yet
-        /// moved sideways (old LocalOffsetX 0, new 1.1), and multiplied by the grey (191, 191, 191).
+        /// At progress 0.25 both planes are about 2/3 of the way back (LocalOffsetZ 0.6836), have
+        /// just begun to move sideways (old LocalOffsetX -0.0216, new 1.0784), and are multiplied
+        /// by the grey (203, 203, 203).
         /// </summary>
         internal override PerspectiveTransitionState OnProgressChanged(double progress)
         {
             // zoom is 0 at full size and 1 at full depth; slide goes from 0 to 1 in the middle phase.
-            double zoom = progress < ZoomOutEnd ? progress / ZoomOutEnd
-                        : progress > SlideEnd ? (1 - progress) / (1 - SlideEnd)
-                        : 1;
-            double slide = Math.Min(1, Math.Max(0, (progress - ZoomOutEnd) / (SlideEnd - ZoomOutEnd)));
+            double zoom = EasePhase(progress, 0, ZoomOutEnd) - EasePhase(progress, ZoomInStart, 1);
+            double slide = EasePhase(progress, SlideStart, SlideEnd);
 
             var shade = (byte)Math.Round(255 * (1 - Darkening * zoom));
             var color = Color.FromArgb(255, shade, shade, shade);
@@ -75,5 +93,19 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// How far the phase between start and end has come: 0 before it, 1 after it, and in between
+        /// the curve 3t^2 - 2t^3, which is flat at both ends.
+        /// </summary>
+        private static double EasePhase(double progress, double start, double end)
+        {
+            double t = Math.Min(1, Math.Max(0, (progress - start) / (end - start)));
+            return t * t * (3 - 2 * t);
+        }
+
+        #endregion Private Methods
     }
 }
